In the weapon shop, the attack, range and rate bars drop to empty and refill each time the stats are refreshed, so two weapons are hard to compare. The bars should move from the fill currently shown to the new one, and stay still when a stat is unchanged.

RefreshParameter starts one TweenFillAmount per bar, with the stat divided by 120 as the target and 0.3 seconds as the duration. That coroutine computes each step as value * t / duration, so its first write is always 0, whatever the bar showed a moment earlier. The player loses the old length just when it would be useful, and a weapon with a weaker attack looks as if it is gaining, because the bar always grows.

Take a bar showing DisplayAttack 90, which is a fill of 0.75, and a newly selected weapon with 60, which is 0.5. Today the bar jumps to 0, reaches 0.25 halfway through and ends at 0.5. Starting from the present fill, it begins at 0.75, passes 0.625 halfway and ends at 0.5, so the loss is visible. If both weapons have 90, today's bar still empties and refills; the new one holds 0.75 throughout.

TweenFillAmount is public and other panels may probably use it, so I keep the sweep from zero as its default and make the new start an optional last argument that only these three bars pass. With a start of 0 the formula reduces to the present one, so existing calls get the same steps. Remembering the previously selected weapon's stats would be an alternative, but reading the sprite's own fill is simpler and also works when a selection changes halfway through a sweep: the new sweep picks up from the length on screen. Both sweeps last 0.3 seconds, so the later one should finish last and settle the bar on the right value.

On the very first display the bar starts from whatever fill the sprite was set up with, which may be full; that still has to be checked in the scene. The closing assignment to value stays, so the end state is exact. A test should pin down the first and last fill with and without the option, a falling stat, and an unchanged stat that never dips.

@@ -475,9 +475,11 @@
     {
         // Stats are scaled so 120 fills a bar. For example, DisplayAttack 90 gives a fill of 0.75.
         WeaponData data = weaponDatas[CurrWeaponListItem];
-        StartCoroutine(TweenFillAmount(m_attackText, (float)data.DisplayAttack / 120, 0.3f));
-        StartCoroutine(TweenFillAmount(m_rangeText, (float)data.DisplayRange / 120, 0.3f));
-        StartCoroutine(TweenFillAmount(m_rateText, (float)data.DisplayRate / 120, 0.3f));
+        // Each bar moves on from the fill it shows now, so the difference to the previous weapon
+        // is visible.
+        StartCoroutine(TweenFillAmount(m_attackText, (float)data.DisplayAttack / 120, 0.3f, true));
+        StartCoroutine(TweenFillAmount(m_rangeText, (float)data.DisplayRange / 120, 0.3f, true));
+        StartCoroutine(TweenFillAmount(m_rateText, (float)data.DisplayRate / 120, 0.3f, true));
         m_OverallText.text = data.DisplayOverall.ToString();
 
         for (int i = 0; i < 4; i++)
@@ -947,15 +949,17 @@
     }
 
     /// <summary>
-    /// The fill grows linearly from 0 to value over duration. For example, with value 0.75 and
-    /// duration 0.3, the fill is 0.375 at t = 0.15. The last step sets value exactly.
-    /// </summary>
-    public IEnumerator TweenFillAmount(UI2DSprite sprite, float value, float duration = 0.3f)
-    {
+    /// The fill moves linearly to value over duration, starting from 0, or from the sprite's
+    /// current fill when fromCurrent is true. For example, with value 0.75 and duration 0.3, the
+    /// fill at t = 0.15 is 0.375 when starting from 0. The last step sets value exactly.
+    /// </summary>
+    public IEnumerator TweenFillAmount(UI2DSprite sprite, float value, float duration = 0.3f, bool fromCurrent = false)
+    {
+        float start = fromCurrent ? sprite.fillAmount : 0f;
         float t = 0f;
         while (t < duration)
         {
-            sprite.fillAmount = value * t / duration;
+            sprite.fillAmount = start + (value - start) * t / duration;
             t += Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
